Implementations can read only one kind of numeric request parameter, a single long. Anyone needing an int, a decimal amount or several ids in one parameter must parse the text and choose the status code alone, and the existing long reading depends on the server's regional settings. Implementations should be able to read ints, decimals and comma-separated lists of longs, each as mandatory or optional, with the same missing and not-a-number errors that longs give today. All numbers, including the existing longs, should read the same whatever the server's regional settings are.

The base class gives its subclasses one typed view on request parameters: GetMandatoryLong and GetOptionalLong. Both have clear failure behaviour. An absent mandatory parameter aborts with MandatoryParameterMissing and the text "Parameter '{0}' is missing", and text that does not parse aborts with NotANumber and a message carrying the name and the offending value. Any other numeric shape has no such support here, so an implementation has to parse it on its own, and each one probably does so a little differently.

The second weakness sits in the existing parsing. GetOptionalLong calls long.TryParse with only the text and the out argument, and that overload takes its format from the current thread culture. For plain digits this makes no difference, but the negative sign belongs to the culture, so a request value like "-5" can depend on how the server account is configured. A request comes from a client that knows nothing about those settings. The class even holds a culture field, mUsCulture, which both constructors fill, yet the long parsing does not use it.

For decimals the culture matters much more, which is why I want to settle it before adding them. Under a German culture the dot is the group separator, so a plain decimal.Parse of "1.5" gives 15 without any complaint. An implementation that writes the obvious call gets a wrong amount on one server and the right one on another. Reading decimals in one place with one fixed culture is the main benefit of having this in the base class.

I make mUsCulture a static field obtained from GetCultureInfo("en-US"). The current CreateSpecificCulture("en") builds a culture per instance, and on Windows such a culture can pick up the user's customised regional options when it matches the user's own culture. GetCultureInfo returns a cached, read-only culture without those overrides, which is what a fixed parameter format needs. The two constructor assignments then have no purpose and go, because a static readonly field cannot be assigned there anyway. The field is private, so no subclass can depend on it being an instance member.

InvariantCulture would also do the job, since it uses the same decimal point and minus sign. I stay with the US culture because the class already names it as its culture, and a second convention beside it would only raise the question of which one applies.

The new readers follow the naming and pairing already there: GetMandatoryInt with GetOptionalInt, GetMandatoryDecimal with GetOptionalDecimal, and GetMandatoryLongList with GetOptionalLongList. The optional member of each pair does the reading and parsing, and the mandatory one only turns absence into an abort. To avoid repeating the two abort messages, I put them into two small private factories and let a generic RequireValue unwrap the nullable values. GetMandatoryLong then becomes one call, with the same status code and text as before.

An alternative is one generic reader that takes a parsing delegate, or one built on Convert.ChangeType. The delegate version hides the differences that matter here, namely the number styles, behind an argument, and ChangeType reports failures through several exception types that would have to be mapped back to NotANumber. Three short, explicit readers are easier to check.

The int reader is more than a convenience. The tempting route today is to read a long and cast it. With "3000000000", GetMandatoryLong returns 3000000000, and an unchecked cast to int yields -1294967296, which the implementation then treats as a real value. With GetMandatoryInt the same text fails in int.TryParse and aborts with NotANumber and "Parameter 'Count': '3000000000' is not a valid number" for a parameter named Count. Reusing NotANumber for overflow matches what long parsing already does with a number too large for a long.

For decimals I choose the allowed styles by hand: surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number also allows group separators, and under the US culture that would turn "1,5" into 15, exactly the kind of silent error I want to rule out. With my styles "1.5" gives 1.5, while "1,5" aborts with NotANumber. Under the present lines neither can be read at all, since GetOptionalLong rejects both.

A list parameter is a comma-separated string, so the value "12,15,18" gives three longs in that order, where the present long reader aborts because the whole text is not one number. The comma is a public constant, ParamListSeparator, so that code building such a parameter can share it. Each part goes through the same integer parsing as a single long, so "12, 15" with a blank is fine. A bad part is reported by itself: "12,x,18" says that 'x' is not a valid number, which helps more than echoing a long list back.

Empty text needs a deliberate decision. For single numbers I keep the present rule that an empty string is not missing but malformed, so it raises NotANumber. For a list, the empty string is the natural way to send no entries, so the optional reader returns an empty list and keeps null for an absent parameter. The mandatory reader treats both as missing, in line with how CheckMandatoryParams handles empty strings by default. An empty part inside a list, as in "12,,18", is still an error, because dropping it could hide a client bug.

For existing callers the change stays narrow. GetMandatoryLong and GetOptionalLong keep their signatures, status codes and messages, and values made of digits with an ordinary minus sign give the same numbers. The one difference is that a minus sign peculiar to the server's culture is no longer honoured, which is the point of the change. Subclasses such as ServerRpcImplementation keep calling the same two constructors. If a subclass somewhere already declares a method with one of the new names and the same parameters, the compiler would warn about hiding, so that should be checked when building the solution.

Tests should run the readers under a changed thread culture, for example German, and pin down that "1.5" reads as 1.5 and "1,5" aborts. A culture clone with a different negative sign should still read "-5" as -5 through GetOptionalLong. For ints, 2147483647 should pass and 2147483648 should abort with NotANumber, with the parameter name and value in the message.

For lists, a test should cover the three-entry case including its order, a blank after the comma, an empty part, a bad part with only that part in the text, and the split between absent and empty for both readers. One check on GetMandatoryLong with an absent parameter is also worthwhile, because its message now comes from a shared helper and should stay exactly "Parameter 'Id' is missing" for a parameter named Id. A small RpcImplementation subclass like EchoImpl in the loopback tests is probably enough to drive all of this.

@@ -84,6 +84,11 @@
         /// Tag Name: Content node
         /// </summary>
         public const string TagContent = "Content";
+
+        /// <summary>
+        /// Separator between the numbers of a list parameter
+        /// </summary>
+        public const char ParamListSeparator = ',';
         #endregion
 
         #region Members
@@ -109,9 +114,17 @@
         private readonly bool mStandalone;
 
         /// <summary>
-        /// The Us-En Culture
-        /// </summary>
-        private readonly CultureInfo mUsCulture;
+        /// The Us-En Culture. Numbers in request parameters are always read with it, whatever the
+        /// regional settings of the server are.
+        /// </summary>
+        private static readonly CultureInfo mUsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The number styles of decimal parameters. Group separators are not allowed, because
+        /// "1,5" would silently be read as 15 otherwise.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Abstract Methods
@@ -121,6 +134,38 @@
         /// </summary>
         /// <returns>The result of the processing</returns>
         protected abstract MessageBase DoWork();
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unwraps the value of a mandatory parameter and aborts if there is none
+        /// </summary>
+        private static T RequireValue<T>(T? aValue, string aParamName) where T : struct
+        {
+            if (!aValue.HasValue)
+            {
+                throw CreateMissingException(aParamName);
+            }
+
+            return aValue.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a mandatory parameter that is missing
+        /// </summary>
+        private static AbortProcessingException CreateMissingException(string aParamName)
+        {
+            return new AbortProcessingException(RpcStatusCodes.MandatoryParameterMissing, "Parameter '{0}' is missing", aParamName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a parameter text that can't be read as a number
+        /// </summary>
+        private static AbortProcessingException CreateNotANumberException(string aParamName, string aValue)
+        {
+            return new AbortProcessingException(RpcStatusCodes.NotANumber, "Parameter '{0}': '{1}' is not a valid number", aParamName, aValue);
+        }
         #endregion
 
         #region Public Properties
@@ -274,6 +319,39 @@
         }
 
         /// <summary>
+        /// Gets an int value by parameter
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The int value</returns>
+        public int GetMandatoryInt(string aParamName)
+        {
+            return RequireValue(this.GetOptionalInt(aParamName), aParamName);
+        }
+
+        /// <summary>
+        /// Gets an optional int value by parameter
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The int value or null if the parameter is missing</returns>
+        public int? GetOptionalInt(string aParamName)
+        {
+            string lValue = mContext.Properties[aParamName, null];
+            if (lValue == null)
+            {
+                return null;
+            }
+
+            int lResult;
+            // A number outside the int range fails here too, instead of being cut off by a cast.
+            if (!int.TryParse(lValue, NumberStyles.Integer, mUsCulture, out lResult))
+            {
+                throw CreateNotANumberException(aParamName, lValue);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// Gets a long value by parameter
         /// </summary>
         /// <param name="aParamName">Parameter name</param>
@@ -282,16 +360,7 @@
         {
             // An absent parameter gives MandatoryParameterMissing. A present but non-numeric one
             // has already thrown NotANumber inside GetOptionalLong.
-            long? lResult = this.GetOptionalLong(aParamName);
-
-            if (lResult.HasValue)
-            {
-                return lResult.Value;
-            }
-            else
-            {
-                throw new AbortProcessingException(RpcStatusCodes.MandatoryParameterMissing, "Parameter '{0}' is missing", aParamName);
-            }
+            return RequireValue(this.GetOptionalLong(aParamName), aParamName);
         }
 
         /// <summary>
@@ -310,9 +379,94 @@
             long lResult;
             // An empty string is not null, so it reaches TryParse, fails and raises NotANumber
             // instead of counting as missing.
-            if (!long.TryParse(lValue, out lResult))
-            {
-                throw new AbortProcessingException(RpcStatusCodes.NotANumber, "Parameter '{0}': '{1}' is not a valid number", aParamName, lValue);
+            if (!long.TryParse(lValue, NumberStyles.Integer, mUsCulture, out lResult))
+            {
+                throw CreateNotANumberException(aParamName, lValue);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Gets a decimal value by parameter
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The decimal value</returns>
+        public decimal GetMandatoryDecimal(string aParamName)
+        {
+            return RequireValue(this.GetOptionalDecimal(aParamName), aParamName);
+        }
+
+        /// <summary>
+        /// Gets an optional decimal value by parameter. The decimal separator is a point.
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The decimal value or null if the parameter is missing</returns>
+        public decimal? GetOptionalDecimal(string aParamName)
+        {
+            string lValue = mContext.Properties[aParamName, null];
+            if (lValue == null)
+            {
+                return null;
+            }
+
+            decimal lResult;
+            if (!decimal.TryParse(lValue, DecimalStyles, mUsCulture, out lResult))
+            {
+                throw CreateNotANumberException(aParamName, lValue);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Gets a list of long values by parameter
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The long values in the order of the request, at least one</returns>
+        public List<long> GetMandatoryLongList(string aParamName)
+        {
+            List<long> lResult = this.GetOptionalLongList(aParamName);
+
+            // An empty list counts as missing, like an empty string does by default in
+            // CheckMandatoryParams.
+            if (lResult == null || lResult.Count == 0)
+            {
+                throw CreateMissingException(aParamName);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Gets an optional list of long values by parameter
+        /// </summary>
+        /// <param name="aParamName">Parameter name</param>
+        /// <returns>The long values, an empty list for an empty text or null if the parameter is missing</returns>
+        public List<long> GetOptionalLongList(string aParamName)
+        {
+            string lValue = mContext.Properties[aParamName, null];
+            if (lValue == null)
+            {
+                return null;
+            }
+
+            List<long> lResult = new List<long>();
+            // Splitting an empty text gives one empty part, which would not be a valid number.
+            if (lValue == string.Empty)
+            {
+                return lResult;
+            }
+
+            foreach (string lPart in lValue.Split(ParamListSeparator))
+            {
+                long lNumber;
+                // Only the offending part is reported, not the whole list.
+                if (!long.TryParse(lPart, NumberStyles.Integer, mUsCulture, out lNumber))
+                {
+                    throw CreateNotANumberException(aParamName, lPart);
+                }
+                lResult.Add(lNumber);
             }
 
             return lResult;
@@ -332,7 +486,6 @@
             this.mEnvelope = aOther.mEnvelope;
             this.mPayload = aOther.mPayload;
             this.mContext = aOther.mContext;
-            this.mUsCulture = CultureInfo.CreateSpecificCulture("en");
             this.mStandalone = false;
             AllowCompression = true;
         }
@@ -353,7 +506,6 @@
             // and reading Command throws a NullReferenceException.
             this.mEnvelope.CommandName = (mContext.Message as ICommandMessage).Command;
             this.mStandalone = true;
-            this.mUsCulture = CultureInfo.CreateSpecificCulture("en");
             AllowCompression = true;
         }
         #endregion
